The warehouse tab of the shop loses the player's place. Opening the shop on an owned warehouse item pushes the strip past its left edge instead of bringing the item into view. Refreshing the tab throws away scroll position and selection, and a used-up item keeps its plate.

Navigation should bring the owned item into view. A refresh should keep the position, and the selection too unless its slot has gone. Using an item should update the slots at once. Items absent from a tab should leave the strip at its start, and entries unknown to the library should be skipped.

The warehouse tab differs from the others in how it is filled, and the surrounding code only half accounts for that. Ordinary tabs are backed by _itemsOnTab, while the warehouse is backed by _warehouseItems. Both lists are emptied together when a tab is set, but the code that scrolls to an item only ever asks _itemsOnTab.

That gives a concrete navigation fault. ScrollToItem takes its index from _itemsOnTab.IndexOf and writes -idx times the element width into the content position. For a warehouse item the list is empty, so the index is -1 and the offset comes out positive. With an element width of 120, an owned item in slot 5 gives x = 120, which pushes the strip to the right of its start. The right value is -600, because slot 5 begins 600 units along the strip.

The second fault is in RefreshItems. For the warehouse it assigns SelectedTab to itself, and its own comment admits that this clears the selection, whereas the other tabs keep scroll position and selection. The setter also resets the position. UserInterface calls NavigateTo on this window, and a showing without a specific target probably ends in this refresh, so a player who places several stored buildings one after another has to find the spot again each time.

The third is in OnUseClick. After UseInventoryObject the code calls Refresh on the plate and selects the same item again. That suits an ordinary shop tab, where the item stays on sale whatever the player owns. On the warehouse tab a plate stands for something owned, and AddWarehouseItems skips entries whose qty is zero or less. Refreshing one plate cannot turn it into an empty slot or move its neighbours up, so a used-up item stays until the whole tab is rebuilt.

I want one rebuild path for the warehouse that both the refresh and the use button go through. RebuildWarehouse notes the selection and the content position, clears the contents, lays the slots out again, then restores what still makes sense. Setting SelectedTab stays the path for opening a tab, so choosing one still starts from a clean strip with no selection.

One alternative is to let the SelectedTab setter detect that the same tab is being assigned and preserve state there. I reject that because assigning the same tab is also how a deliberate click on it would arrive, and such a click should keep giving a fresh view. Another is to recycle warehouse plates the way ordinary tabs do. That means mixing three kinds of plate in one recycled range, which is a much larger change and solves none of these faults.

AddWarehouseItems currently gathers the entries and positions the plates in one body, with the same parent-and-position code written out three times. I split the gathering into CollectWarehouseItems and move the positioning into PlaceInWarehouseSlot. The order stays: owned items, empty slots up to the allowed count, then one buy slot. The running index after the buy slot equals the old slotsCount, so 5 allowed and 3 owned still give 6 elements, and 7 owned still give 8.

The split also settles an inconsistency over unknown ids. The gathering loop reads li.modifierData without checking li, while the placing loop does check for a missing library item. An unresolved id therefore fails with a null dereference before the later check can help. Doing the check while gathering means every entry in _warehouseItems gets a plate, and its list index is also its slot index. Scrolling depends on exactly that.

GetIndexOnTab then answers the same question for both kinds of tab: it matches libraryItemId on the warehouse and uses IndexOf elsewhere. If two inventory entries share a library id, the first one wins, which matches how GetItemByLibraryItem returns the first plate it finds. ScrollToItem raises a missing index to 0, so an item that is not on the tab leaves the strip at x = 0 rather than at 120. For items that are found on ordinary tabs the offset is computed exactly as before.

Restoring the position needs a limit, because the strip can shrink. Take 10 allowed slots, 12 owned items, elements 120 wide and a viewport of 500. There are 13 elements, 1560 units in all, so the furthest offset is 1060. If one item is used up, 12 elements remain, the strip is 1440 units and the limit is 940. A player sitting at -1060 ends at -940 instead of looking past the end. With 10 allowed and only 3 owned there are 11 elements, and a position of -600 is kept as it is. AddWarehouseItems returns the slot count so that this arithmetic does not depend on when the content rectangle is resized.

The selection needs slightly more care than asking whether the item still has a slot. An item can be selected on the warehouse tab without having a plate, for example if navigation targets an inventory item that takes no warehouse space. Dropping that selection after every use would take away a use button that works today. So I record whether the item had a slot before the rebuild and drop it only if it had one and lost it. The selection is cleared before the plates go back to the cache, so no highlight stays on a recycled plate, and setting it again recomputes the buttons.

The setter has one side effect that the new path must not lose: it resets the tab's new-item counter and empties its badge. Because a warehouse refresh used to run through the setter, it got that too. I move the block into ClearNewItemsBadge and call it from both places. The clearing of caches and lists becomes ClearTabContents for the same reason, so the two paths cannot drift apart.

In OnUseClick the warehouse branch calls RefreshItems, and every other tab keeps the plate refresh and reselection it has. UseClick is still raised with the item held in the local variable, so a listener gets the same argument even when the selection has just been cleared. I assume UseInventoryObject lowers the quantity before it returns; that still has to be checked. If it does so later, the rebuild simply shows the item until the next refresh, which is no worse than today.

A test should pin down an owned item in slot 5 landing at -600, a refresh leaving both offset and selection alone, and the clamp from -1060 to -940 when the strip shrinks. It should also use the last copy of an item and expect an empty slot and no selection, then use one of two copies and expect the selection to survive. An entry with an unknown library id should be passed over without shifting the others, and slot totals of 6 and 8 from the examples above should hold. Finally, a refresh with a non-zero new-item count should still empty the warehouse badge.

@@ -475,12 +475,7 @@
 				// Reset position
 				_listScrollRect.StopMovement();
 
-				_itemsCache.ReturnToCacheAll();
-				_emptySlotsCache.ReturnToCacheAll();
-				_buySlotCache.ReturnToCacheAll();
-
-				_itemsOnTab.Clear();
-				_warehouseItems.Clear();
+				ClearTabContents();
 
 				if (_selectedTab != null)
 				{
@@ -516,12 +511,7 @@
 
 					OnScrollChanged(Vector2.zero);
 
-					// Opening a tab clears its new-item counter and empties its badge.
-					if (Singleton<LevelUpHandler>.Instance.GetCountOfNewItemsForTab(_selectedTab.name) > 0)
-					{
-						Singleton<LevelUpHandler>.Instance.ResetNewItemsForTab(_selectedTab.name);
-						_selectedTab.SetBadgeValue(string.Empty);
-					}
+					ClearNewItemsBadge();
 				}
 				else
 				{
@@ -894,17 +884,13 @@
 		}
 
 		/// <summary>
-		/// Lays out owned warehouse-type inventory items, then empty slots up to the allowed count,
-		/// then one buy slot. Example: 5 allowed and 3 owned give 3 items, 2 empty slots and 1 buy
-		/// slot, 6 = max(5, 3) + 1; with 7 owned there are no empty slots and 8 elements.
-		/// </summary>
-		private void AddWarehouseItems()
-		{
-			// Get warehouse slots count
-			int allowedSlotsCount = GameController.instance.playerSelf.warehouse2CapacityWithMultiplier;
-
-			// Will show buy button
-			const int buyWarehouseSlotsCount = 1;
+		/// Fills _warehouseItems with the owned entries that take up warehouse space, in inventory
+		/// order. AddWarehouseItems puts entry i into slot i, so an entry's index is also its place
+		/// on the strip.
+		/// </summary>
+		private void CollectWarehouseItems()
+		{
+			_warehouseItems.Clear();
 
 			// Get warehouses in inventory
 			var inventoryItems = GameController.instance.playerSelf.inventory.Items;
@@ -920,69 +906,123 @@
 
 				// Only inventory items whose modifier has a negative warehouse2Capacity are listed
 				// as warehouse contents.
-				if (li.modifierData == null || li.modifierData.warehouse2Capacity >= 0)
+				if (li == null || li.modifierData == null || li.modifierData.warehouse2Capacity >= 0)
 				{
 					continue;
 				}
 
 				_warehouseItems.Add(inventoryWarehouseItem);
 			}
-
-			// Owned items may exceed the allowed count, so the larger of the two sets the slot
-			// total before the buy slot is added.
-			int slotsCount = Math.Max(allowedSlotsCount, _warehouseItems.Count) + buyWarehouseSlotsCount;
-
+		}
+
+		/// <summary>
+		/// Lays out owned warehouse-type inventory items, then empty slots up to the allowed count,
+		/// then one buy slot, and returns the number of slots. Example: 5 allowed and 3 owned give
+		/// 3 items, 2 empty slots and 1 buy slot, 6 in all; with 7 owned there are no empty slots
+		/// and 8 elements.
+		/// </summary>
+		private int AddWarehouseItems()
+		{
+			CollectWarehouseItems();
+
+			int allowedSlotsCount = GameController.instance.playerSelf.warehouse2CapacityWithMultiplier;
 			int index = 0;
-			float width = _layoutGroup.ElementSize.x;
-
-			foreach (InventoryItem warehouseInventoryWarehouseItem in _warehouseItems)
-			{
-				LibraryItem libraryItem = Library.instance.getItemById(warehouseInventoryWarehouseItem.libraryItemId);
-
-				if (libraryItem == null)
-				{
-					continue;
-				}
-
+
+			foreach (InventoryItem warehouseItem in _warehouseItems)
+			{
 				ShopWindowItem item = _itemsCache.GetFromCache();
-				item.transform.SetParent(_listContainer, false);
-				item.Initialize(warehouseInventoryWarehouseItem);
+				PlaceInWarehouseSlot(item.transform, index);
+				item.Initialize(warehouseItem);
 
 				item.gameObject.SetActive(true);
 				item.Selected = false;
 
-				// Fix size (required when enother tab with items cahced)
-				RectTransform rect = item.GetComponent<RectTransform>();
-				rect.anchoredPosition = new Vector2(index * width, rect.anchoredPosition.y);
-
 				index++;
 			}
 
 			while (index < allowedSlotsCount)
 			{
-				ShopWindowItemEmpty item = _emptySlotsCache.GetFromCache();
-				item.transform.SetParent(_listContainer, false);
-
-				// Fix size (required when enother tab with items cahced)
-				RectTransform rect = item.GetComponent<RectTransform>();
-				rect.anchoredPosition = new Vector2(index * width, rect.anchoredPosition.y);
-
+				PlaceInWarehouseSlot(_emptySlotsCache.GetFromCache().transform, index);
 				index++;
 			}
 
-			for (int i = 0; i < buyWarehouseSlotsCount; i++)
-			{
-				ShopWindowItemBuySlot item = _buySlotCache.GetFromCache();
-				item.transform.SetParent(_listContainer, false);
-
-				// Fix size (required when enother tab with items cahced)
-				RectTransform rect = item.GetComponent<RectTransform>();
-				rect.anchoredPosition = new Vector2(index * width, rect.anchoredPosition.y);
-
-				index++;
-			}
-
-			_layoutGroup.ElementsCount = slotsCount;
+			PlaceInWarehouseSlot(_buySlotCache.GetFromCache().transform, index);
+			index++;
+
+			_layoutGroup.ElementsCount = index;
+
+			return index;
+		}
+
+		/// <summary>
+		/// The position is set explicitly because a pooled plate keeps the one from its last use.
+		/// </summary>
+		private void PlaceInWarehouseSlot(Transform plate, int index)
+		{
+			plate.SetParent(_listContainer, false);
+
+			RectTransform rect = plate.GetComponent<RectTransform>();
+			rect.anchoredPosition = new Vector2(index * _layoutGroup.ElementSize.x, rect.anchoredPosition.y);
+		}
+
+		/// <summary>
+		/// Returns all plates to their pools and empties the item lists of the current tab.
+		/// </summary>
+		private void ClearTabContents()
+		{
+			_itemsCache.ReturnToCacheAll();
+			_emptySlotsCache.ReturnToCacheAll();
+			_buySlotCache.ReturnToCacheAll();
+
+			_itemsOnTab.Clear();
+			_warehouseItems.Clear();
+		}
+
+		/// <summary>
+		/// Clears the new-item counter of the selected tab and empties its badge.
+		/// </summary>
+		private void ClearNewItemsBadge()
+		{
+			if (Singleton<LevelUpHandler>.Instance.GetCountOfNewItemsForTab(_selectedTab.name) > 0)
+			{
+				Singleton<LevelUpHandler>.Instance.ResetNewItemsForTab(_selectedTab.name);
+				_selectedTab.SetBadgeValue(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Lays the warehouse slots out again from the current inventory while keeping the player's
+		/// place. The selection is dropped only when the selected item had a slot and lost it.
+		/// </summary>
+		private void RebuildWarehouse()
+		{
+			LibraryItem selected = SelectedLibraryItem;
+			bool hadSlot = selected != null && GetIndexOnTab(selected) >= 0;
+			Vector2 contentPos = _listScrollRect.content.anchoredPosition;
+
+			// Cleared before the plates return to the pool, so that no pooled plate stays
+			// highlighted.
+			SelectedLibraryItem = null;
+
+			_listScrollRect.StopMovement();
+
+			ClearTabContents();
+
+			int slotsCount = AddWarehouseItems();
+
+			Canvas.ForceUpdateCanvases();
+
+			// The strip may have become shorter, so the old offset is limited to its new end.
+			float maxOffset = Mathf.Max(0f, slotsCount * _layoutGroup.ElementSize.x - _listScrollRect.viewport.rect.width);
+			contentPos.x = Mathf.Clamp(contentPos.x, -maxOffset, 0f);
+			_listScrollRect.content.anchoredPosition = contentPos;
+
+			if (selected != null && (!hadSlot || GetIndexOnTab(selected) >= 0))
+			{
+				SelectedLibraryItem = selected;
+			}
+
+			ClearNewItemsBadge();
 		}
 
 		/// <summary>
@@ -1080,9 +1120,9 @@
 		}
 
 		/// <summary>
-		/// The warehouse tab is rebuilt by reassigning the same tab, which also clears the
-		/// selection. Other tabs refresh their active plates in place, keeping scroll position and
-		/// selection.
+		/// The warehouse tab is laid out again, because its slots follow the inventory. Other tabs
+		/// refresh their active plates in place. Both keep the scroll position and the selection,
+		/// except that a warehouse item whose slot is gone is deselected.
 		/// </summary>
 		private void RefreshItems()
 		{
@@ -1093,7 +1133,7 @@
 
 			if (_selectedTab.name == TabWarehouse)
 			{
-				SelectedTab = _selectedTab;
+				RebuildWarehouse();
 				return;
 			}
 			
@@ -1135,6 +1175,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Place of the item on the strip of the selected tab, or -1 when the tab does not hold it.
+		/// On the warehouse tab the first inventory entry of that library item counts.
+		/// </summary>
+		private int GetIndexOnTab(LibraryItem libraryItem)
+		{
+			if (_selectedTab != null && _selectedTab.name == TabWarehouse)
+			{
+				return _warehouseItems.FindIndex(entry => entry.libraryItemId == libraryItem.id);
+			}
+
+			return _itemsOnTab.IndexOf(libraryItem);
+		}
+
 		private ShopWindowItem GetItemByLibraryItem(LibraryItem libraryItem)
 		{
 			foreach (ShopWindowItem item in _itemsCache.ActiveItems)
@@ -1150,12 +1204,12 @@
 
 		/// <summary>
 		/// Puts the item at the left edge: index 4 with element width 120 gives content x = -480,
-		/// and OnScrollChanged then computes minIndex 4. An item not on the tab has index -1,
-		/// giving x = 120, which OnScrollChanged clamps to index 0.
+		/// and OnScrollChanged then computes minIndex 4. On the warehouse tab, where all plates
+		/// exist, only the content moves. An item not on the tab leaves the strip at its start.
 		/// </summary>
 		private void ScrollToItem(ScrollRect scrollRect, LibraryItem libraryItem)
 		{
-			int idx = _itemsOnTab.IndexOf(libraryItem);
+			int idx = Math.Max(0, GetIndexOnTab(libraryItem));
 			Debug.LogFormat("Scroll to item: {0}, idx: {1}", libraryItem.id, idx);
 			scrollRect.StopMovement();
 			scrollRect.content.anchoredPosition = new Vector3(-idx* _layoutGroup.ElementSize.x, 0);
@@ -1547,7 +1601,8 @@
 
 		/// <summary>
 		/// Uses the selected item at the center of its plate, or at Vector2.zero when no visible
-		/// plate shows it, then refreshes the plate, selection and resource counters.
+		/// plate shows it, then refreshes the plate, selection and resource counters. On the
+		/// warehouse tab all slots are laid out again, since the item may have been used up.
 		/// </summary>
 		public void OnUseClick()
 		{
@@ -1580,12 +1635,20 @@
 			// Vector2.zero stands in when the item has no visible plate.
 			GameController.instance.UseInventoryObject(item, position ?? Vector2.zero);
 
-			if (shopItem != null)
-			{
-				shopItem.Refresh();
-			}
-
-			SelectedLibraryItem = item;
+			if (_selectedTab != null && _selectedTab.name == TabWarehouse)
+			{
+				// Refreshing one plate could not turn it into an empty slot.
+				RefreshItems();
+			}
+			else
+			{
+				if (shopItem != null)
+				{
+					shopItem.Refresh();
+				}
+
+				SelectedLibraryItem = item;
+			}
 
 			RefreshResources();
 
